The free-form attributes of a job item are only available as untyped objects. Anyone who needs the status, description, job folder location, linked files or comments must know the key, check that it is there and cast the value. A missing key, a JSON null or a number where text is expected then ends in an exception. Job items should offer these five attributes as typed values, with sensible results when they are absent or null, and a safe way to append a comment that never overwrites unexpected data. The JSON exchanged with the service and the existing attribute map must stay as they are.

JobItemResponse keeps everything the service sends under "attributes" in one IDictionary<string, object>. The comment on that property already warns that nested objects and arrays arrive as JObject and JArray. That is faithful to the wire, but it leaves each reader to know the key, the runtime type of the value and what absence means. Five keys matter to the program today: status, description, jobFolderLocation, linkedFiles and comments.

The callers show the cost. The job list model checks ContainsKey and then casts description and jobFolderLocation to string. The rework model casts linkedFiles to JArray. The status view model indexes status directly and appends to comments through an "as JArray" cast. Each of them repeats part of the same knowledge, and each covers a different subset of the ways a value can be missing or odd.

The status lookup is the most awkward case. It compares ss.Key with Attributes["status"] using ==, and because the right-hand side is statically an object, that is a reference comparison if Key is a string, as it probably is. Two equal strings that are separate instances do not match there. If the key is absent, the dictionary indexer throws KeyNotFoundException. A property typed as string turns the same expression into a comparison by value, and gives null for a job without a status.

A concrete input for text: attributes of {"description": 42}. Json.NET puts a boxed long in the map, ContainsKey returns true, and the cast to string throws InvalidCastException. With the new Description property the value goes through Convert.ToString with the invariant culture and reads as "42". For {"description": "Dig trench"} the result is simply "Dig trench", and for an empty map it is null, which is what the existing caller also falls back to.

A concrete input for comments: attributes of {"comments": null}. ContainsKey is true, so a check for the key alone does not create a list, and the "as JArray" result is null, so calling Add on it throws NullReferenceException. With AddComment the null counts as no list yet: a new JArray is made, the comment is converted with JToken.FromObject, and the map then holds a JArray with one element. Code that still reads the map and expects a JArray under that key finds one.

I put the typed members on JobItemResponse itself because it owns the map, and JobDetailsWithAttachments then inherits them. The alternative of turning Attributes into a concrete class with five properties looks tidy, but it would drop or reshape any attribute the program does not know about. Items are also passed back through UpdateJob, so losing unknown keys on the way is a real risk. It would break every caller that indexes the map as well.

Since the item is handed to UpdateJob, it is probably serialised with Json.NET again. Plain public properties would then appear as extra top-level fields called Status, Description and so on. Every new property therefore carries JsonIgnore. The map stays the single source of truth and the only thing that travels; the properties are views computed from it on each read, with no second copy that could drift.

The five key strings become private constants at the top of the class. They have to match the service exactly, and both Comments and AddComment use the same one. I keep them private because the typed members are what other code should use, and exposing the keys would only invite more indexing into the map.

Fallbacks follow what callers already choose. Description and Status give null when absent, while JobFolderLocation gives an empty string. A null folder location now also reads as empty, because the property treats null and missing alike. An object or array where text is expected gives the fallback too, since dumping raw JSON into a description field would help nobody.

There is one wrinkle with text. With its default settings Json.NET turns an ISO date string into a DateTime when the target type is object. A description of "2024-03-05T10:00:00" therefore sits in the map as a DateTime, and the cast to string fails on it. The new property returns "03/05/2024 10:00:00": readable and independent of the machine's culture, but not the original spelling. Restoring that would mean changing how the reply is parsed, which is beyond this class, so I accept it.

The two list properties return IReadOnlyList<T>. ToObject builds a fresh list on every read, so handing out a mutable type would suggest that adding to it changes the job, which it would not. The read-only type makes that plain and leaves AddComment as the way to append. A missing, null or non-list value reads as an empty list, so callers can loop without a check. An entry inside the array that cannot be converted still fails in ToObject; hiding a broken comment seems worse than reporting it.

Values may also be set from code, where a string[] or a List<JobApiComment> is more natural than a JArray. One small static helper returns the value when it already is a JArray and otherwise converts it with JToken.FromObject. Reading and appending share it, so both agree on what counts as a list.

Appending needs to be stricter than reading. If comments holds a single string, reading it as empty is harmless, but starting a new list would erase that string on the next update. AddComment therefore throws InvalidOperationException in that case and leaves the map alone. A null comment is rejected by JToken.FromObject before anything is stored. The constructor fills Attributes with an empty dictionary, but the public setter or an explicit JSON null can still make it null, so the readers tolerate that and AddComment creates a dictionary when it has to.

Tests should pin the fallbacks for a missing key, a null value and a null map, the numeric description, and linkedFiles given both as a JArray and as a string[]. For AddComment they should cover the first comment, a second one keeping order, a null attribute, and the string value that must survive the exception. The most valuable one serialises an item with all five attributes filled and checks that no new top-level field appears. Existing callers keep compiling because Attributes keeps its type and its JSON name; moving them to the typed members can follow separately.

@@ -2,13 +2,16 @@
  * JSON models for job API replies: attachment metadata, a job item with its root data files and
  * free-form attributes, a job plus its attachment list, and a comment. Properties are mapped with
  * JsonProperty to camelCase names, and string defaults make missing fields read as empty rather
- * than null, except where a property has no initializer.
+ * than null, except where a property has no initializer. The job item also offers its well-known
+ * attributes as typed members, which are views on the attribute map and never part of the JSON.
  */
 namespace Seltevel.Common.JobService.Response
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class JobAttachmentResponse
     {
@@ -64,10 +67,22 @@
 
 	public class JobItemResponse
 	{
+		private const string StatusAttribute = "status";
+		private const string DescriptionAttribute = "description";
+		private const string JobFolderLocationAttribute = "jobFolderLocation";
+		private const string LinkedFilesAttribute = "linkedFiles";
+		private const string CommentsAttribute = "comments";
+
 		[JsonProperty("lifeState")]
 		public string LifeState { get; set; } = string.Empty;
 
 		/// <summary>
+		/// The "status" attribute, or null when the job has none.
+		/// </summary>
+		[JsonIgnore]
+		public string Status => this.ReadAttributeText(StatusAttribute, null);
+
+		/// <summary>
 		/// Non-nullable here, unlike in JobAttachmentResponse, so an absent field leaves
 		/// DateTime.MinValue.
 		/// </summary>
@@ -89,6 +104,12 @@
 		[JsonProperty("name")]
 		public string Name { get; set; } = string.Empty;
 
+		/// <summary>
+		/// The "description" attribute, or null when the job has none.
+		/// </summary>
+		[JsonIgnore]
+		public string Description => this.ReadAttributeText(DescriptionAttribute, null);
+
 		[JsonProperty("jobType")]
 		public string JobType { get; set; } = string.Empty;
 
@@ -99,11 +120,31 @@
 		public JobAttachmentResponse RootDataFileJxl { get; set; }
 
 		/// <summary>
+		/// The "jobFolderLocation" attribute, or an empty string when the job has none.
+		/// </summary>
+		[JsonIgnore]
+		public string JobFolderLocation => this.ReadAttributeText(JobFolderLocationAttribute, string.Empty);
+
+		/// <summary>
+		/// The "linkedFiles" attribute, or an empty list when the job has none.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> LinkedFiles => this.ReadAttributeList<string>(LinkedFilesAttribute);
+
+		/// <summary>
 		/// Values are typed object, so nested JSON objects and arrays arrive as JObject and JArray
-		/// rather than concrete classes.
+		/// rather than concrete classes. The JsonIgnore members of this class read the well-known
+		/// entries from here.
 		/// </summary>
 		[JsonProperty("attributes")]
 		public IDictionary<string, object> Attributes { get; set; }
+
+		/// <summary>
+		/// A copy of the "comments" attribute in stored order, or an empty list when the job has
+		/// none. Use AddComment to append.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<JobApiComment> Comments => this.ReadAttributeList<JobApiComment>(CommentsAttribute);
 
 		[JsonProperty("eTag")]
 		public string ETag { get; set; } = string.Empty;
@@ -113,6 +154,50 @@
 			// Starting with an empty dictionary means a reply without attributes gives an empty
 			// map, not null.
 			this.Attributes = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Appends to the "comments" attribute and creates the list when the job has none. Throws
+		/// InvalidOperationException when the attribute is not a list, so no data is overwritten.
+		/// </summary>
+		public void AddComment(JobApiComment comment)
+		{
+			object value = this.ReadAttribute(CommentsAttribute);
+			JArray comments = value == null ? new JArray() : AsJArray(value);
+			if (comments == null)
+			{
+				throw new InvalidOperationException("The comments attribute is not a list.");
+			}
+
+			comments.Add(JToken.FromObject(comment));
+			this.Attributes = this.Attributes ?? new Dictionary<string, object>();
+			this.Attributes[CommentsAttribute] = comments;
+		}
+
+		// Lists read from JSON already are a JArray; lists set from code are converted.
+		private static JArray AsJArray(object value)
+		{
+			return (value as JArray) ?? (JToken.FromObject(value) as JArray);
+		}
+
+		private object ReadAttribute(string name)
+		{
+			object value;
+			return this.Attributes != null && this.Attributes.TryGetValue(name, out value) ? value : null;
+		}
+
+		private string ReadAttributeText(string name, string fallback)
+		{
+			object value = this.ReadAttribute(name);
+			bool isText = value != null && !(value is JContainer);
+			return isText ? Convert.ToString(value, CultureInfo.InvariantCulture) : fallback;
+		}
+
+		private IReadOnlyList<T> ReadAttributeList<T>(string name)
+		{
+			object value = this.ReadAttribute(name);
+			JArray array = value == null ? null : AsJArray(value);
+			return array == null ? new List<T>() : array.ToObject<List<T>>();
 		}
 	}
 
@@ -124,6 +209,9 @@
         public IEnumerable<JobAttachmentResponse> Attachments { get; set; }
     }
 
+    /// <summary>
+    /// One entry of the "comments" attribute of a job item.
+    /// </summary>
     public class JobApiComment
     {
         [JsonProperty("createdByTidTrn")]
